CloseOnClickOutside only takes effect at the moment a popup opens. If the value is turned off while the popup is showing, the next press outside still closes it. If it is turned on while the popup is showing, outside presses are ignored until the popup has been closed and opened again. This rules out bindings such as a "keep open" option inside the popup. A popup that is already open should follow the value as soon as it changes, in both directions, and turning the value off should give the mouse back. Popups whose value never changes while open should behave as they do today.

CloseOnClickOutside is an attached dependency property, so it can be bound, styled or set from code at any time. Its changed callback, however, only touches the popup's Opened event: it removes OnPopupOpened and adds it again when the new value is true. The work that makes the behavior happen, which is subscribing to PreviewMouseDown, Closed and LostMouseCapture, starts in OnPopupOpened. The value is therefore sampled when the popup opens and never consulted again during that showing.

Take an open popup whose child is 200 wide, with the value going from true to false. At present the callback unhooks Opened, but the three handlers on the open popup stay, and so does the capture. A press at X = 260 still reaches the child, counts as outside, is marked handled and closes the popup, although the property now says false. With the new code the callback sees IsOpen true and a non-null Child, and calls StopWatching. The handlers are gone and the child no longer holds capture, so that press at X = 260 goes wherever the mouse is and this behavior does not close the popup.

The opposite direction fails in a quieter way. If a popup opens with the value false and the value then becomes true, the callback adds OnPopupOpened to an event that has already fired for this showing. A press at X = 260 does nothing until the popup is closed and reopened. With the new code StartWatching runs immediately, so the same press closes the popup.

One alternative is to leave the handlers in place and have the press handler check GetCloseOnClickOutside before it closes anything. That is smaller, but it only covers switching off, and only partly. The child would keep SubTree capture, so presses elsewhere in the application would still be routed to the popup's child instead of the control under the mouse. It would also do nothing for a popup that opened with the value false, because no handler exists to do the check. Starting and stopping the whole mechanism treats both directions alike, so I move the setup and the teardown into methods that the callback can call as well as the Opened and Closed handlers.

Switching off needs care with order. OnPopupLostMouseCapture takes capture back whenever the child's parent is an open Popup, and in this case the popup is still open. If I release capture while that handler is attached, it grabs the mouse again straight away. StopWatching therefore calls RemoveHandlers first and releases capture second. The comment in OnPopupLostMouseCapture currently gives closing as the only situation in which lost capture is left alone, so I extend it to cover this one.

Releasing must also be selective. By the time the value changes, capture may belong to something else, for example a control that is in the middle of a drag. Calling Mouse.Capture(null) unconditionally would interrupt it. I compare Mouse.Captured with popup.Child and release only when they are the same element. Switching on takes capture for the child without asking, which matches what opening already does, and the behavior cannot see outside presses without it.

There is a narrow case where setup could run twice for one showing. If the value becomes true after IsOpen is already true but before the Opened handlers run, the callback starts watching and OnPopupOpened then starts it again. Two PreviewMouseDown subscriptions would be untidy, and two Closed subscriptions would each need their own removal. StartWatching therefore calls RemoveHandlers before it subscribes. Removing a handler that is not attached has no effect, so an ordinary opening ends with exactly one subscription of each kind, as it does now.

The callback acts on the open popup only when IsOpen is true and Child is not null. Setting the property on a closed popup, which is probably the usual case when it is written in markup, still does no more than hook or unhook Opened. The Child check matters because changing the property on an open but empty popup is harmless today, and it should not begin to throw from the new calls. OnPopupOpened itself still expects a child, as it does now.

For callers, the property keeps its name, its type and its accessors. A popup whose value stays true from opening to closing gets the same subscriptions, and OnPopupClosed still takes off the same three handlers. The one visible difference is the intended one: an open popup reacts to a new value right away. I say so in the class summary, because someone binding the property would want to rely on it, and I bring the header comment into line.

Tests should open a popup with the value true, set it to false, and check that the popup is still open, that Mouse.Captured is not its child, and that an outside press leaves it open. A second test should open with false, switch to true and expect an outside press to close it. A third should toggle the value several times during one showing, then close and reopen, and confirm that a single outside press still closes the popup. The case where another element holds capture during switch-off deserves its own check that this element keeps it.

@@ -4,6 +4,9 @@
  * child. A press whose position falls outside the child's bounds is marked handled and closes the
  * popup. If capture is lost while the popup is still open, it is taken back. Closing unhooks the
  * handlers added on opening, so reopening does not add them twice.
+ *
+ * Changing the boolean while the popup is open takes effect at once: turning it on hooks the same
+ * handlers and captures the mouse, turning it off unhooks them and releases the capture.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +16,8 @@
 namespace Mirilix.Windows.UI.WPF.Behaviors
 {
 	/// <summary>
-	/// Closes a popup when the mouse is pressed outside of its content
+	/// Closes a popup when the mouse is pressed outside of its content.
+	/// The value may change while the popup is open; the open popup follows it immediately.
 	/// <code>&lt;Popup behaviors:PopupBehaviors.CloseOnClickOutside="True" /&gt;</code>
 	/// </summary>
 	public static class PopupBehaviors
@@ -35,13 +39,34 @@
 				{
 					popup.Opened += OnPopupOpened;
 				}
+
+				// Opened has already fired for a popup that is showing, so the new value is
+				// applied to it here.
+				if (popup.IsOpen && popup.Child != null)
+				{
+					if ((bool)e.NewValue)
+					{
+						StartWatching(popup);
+					}
+					else
+					{
+						StopWatching(popup);
+					}
+				}
 			}
 		}
 
 		private static void OnPopupOpened(object sender, System.EventArgs eventArgs)
 		{
-			Popup popup = sender as Popup;
-			// These three subscriptions match the three removals in OnPopupClosed, one for one.
+			StartWatching(sender as Popup);
+		}
+
+		private static void StartWatching(Popup popup)
+		{
+			// The property can be turned on between IsOpen changing and Opened being raised, which
+			// leads here twice. Removing first keeps each handler attached only once.
+			RemoveHandlers(popup);
+			// These three subscriptions match the three removals in RemoveHandlers, one for one.
 			popup.Child.PreviewMouseDown += OnPopupPreviewMouseDown;
 			popup.Closed += OnPopupClosed;
 			Mouse.AddLostMouseCaptureHandler(popup.Child, OnPopupLostMouseCapture);
@@ -53,7 +78,8 @@
 			var child = sender as FrameworkElement;
 			var popup = child.Parent as Popup;
 			// Capture is taken back only while the child's parent is an open Popup. Once the popup
-			// has closed, losing capture is left alone.
+			// has closed, losing capture is left alone. StopWatching removes this handler before it
+			// releases capture, so an open popup does not take it back then either.
 			if (popup != null && popup.IsOpen)
 			{
 				Mouse.Capture(child, CaptureMode.SubTree);
@@ -62,7 +88,23 @@
 
 		private static void OnPopupClosed(object sender, System.EventArgs eventArgs)
 		{
-			Popup popup = sender as Popup;
+			RemoveHandlers(sender as Popup);
+		}
+
+		private static void StopWatching(Popup popup)
+		{
+			// The handlers go first, otherwise OnPopupLostMouseCapture would take capture back.
+			RemoveHandlers(popup);
+
+			// Capture held by any other element is not ours to release.
+			if (Mouse.Captured == popup.Child)
+			{
+				Mouse.Capture(null);
+			}
+		}
+
+		private static void RemoveHandlers(Popup popup)
+		{
 			Mouse.RemoveLostMouseCaptureHandler(popup.Child, OnPopupLostMouseCapture);
 			popup.Child.PreviewMouseDown -= OnPopupPreviewMouseDown;
 			popup.Closed -= OnPopupClosed;
